The chart-of-accounts import can only guess a row's parent from its report level and the rows before it. If a file is sorted by code, or lists all groupings first, items land silently under the wrong grouping with the wrong order number. Please let an import file carry an optional Parent_Code column naming the code of the parent grouping, matched exactly apart from surrounding spaces. That grouping must come earlier in the file and sit at a shallower level; otherwise the row is rejected with an error. Rows with no parent code, and files without the column, must give the same tree as today.

The tree is built today from two facts only: the row's report level and which rows came just before it. `m_parents` holds one slot per level with the GUID and order of the latest item there. `SetAdditionalProperties` bumps the order in the row's own slot, overwrites that slot, clears every deeper one, and then walks up to the nearest filled shallower slot to find the parent. That is right only when the file is written as a walk through the tree, each grouping followed directly by its contents.

The weakness shows with a file that lists groupings first. Take A at level 1, B and C at level 2, and then D at level 3 that belongs to B. When C arrives it replaces B in the level-2 slot, so B is gone from the state. D walks up, finds C, and is stored with order 1 under C. Nothing fails; the chart is just wrong, and the user has no way in the file to say otherwise.

So the row needs a way to name its parent. I want an optional Parent_Code column, since the account code is already how the file identifies a row, and `ParseHeader` already recognises column names regardless of case. I treat this one the same way: any casing becomes Parent_Code, and a flag records that the file has the column. The flag is reset for each header, so a later header without the column does not inherit it.

The column must not reach the business object as if it were a property. `ImportElementItem` already removes fields that do not apply to entries before it calls the base method, so I read the parent code there, trim it and take it out of `m_Items` in the same way. The grouping's own code is read in the grouping branch, also only when the column exists, so a file without it does no new lookups. Two things in the base class need checking: that it passes an unknown header through, as it apparently does for Entry_Type, and that an empty cell still has a key in `m_Items`, because I read it through the indexer just as Entry_Type is read.

Only groupings can be named. An entry gives up its code in favour of a financial account reference, and the same account could well appear in more than one place in a chart, so an entry's code would be a poor name for a node. If a grouping code occurs twice, the later row takes the name. That fits the existing habit of letting the latest item at a level be the parent. It matters because the import wizard sets this gateway up with `ImportOption.CreateAlways`, so a repeated code probably does yield two items.

The slot array cannot simply gain a lookup by code beside it. Suppose D is placed under B by name and the next row, E at level 3, has no parent code. The slots would still say C at level 2, and E would go under C even though the row just before it sits under B. The array would have to be refilled with D's real ancestors each time, and the order counter kept in the slot would have to come from somewhere else too.

Both problems go away if each placed item is a small node that knows its GUID, its level and its parent. Then the state for level-based placement is just the last node: its chain of parents holds exactly what the filled slots hold today. A row without a parent code climbs from the last node until it meets a shallower one. At the top sits a node with level 0 and no GUID, so the climb always ends, and an item directly below it gets no parent property.

The numbering needs care, because files that work today must keep their numbers. The obvious choice, one counter per parent, would change them. With A at level 1, D at level 3 and B at level 2, the present lines give D order 1 under A, and B also order 1 under A, because the level-2 slot is still empty. A single counter on A would give B order 2. I therefore count per parent and per level, and D and B both still get 1.

That count matches the slots in general, not only in this example. A slot keeps its value as long as no shallower item arrives, and during that time the nearest shallower ancestor does not change either, so the counter goes on. When a shallower item does arrive, the slot is cleared and that new item becomes the parent, with no children counted yet, so numbering starts at 1 in both schemes. Level 1 is never cleared today, and its counter on the top node never restarts either.

Back to the first example with the column filled in. D names B and gets order 1 under B instead of under C. E at level 3 with an empty cell climbs from D, which is not shallower, to B, and gets order 2. A further level-3 row F naming C gets order 1 there. Under the present lines D, E and F would all sit under C with orders 1, 2 and 3.

A parent code that matches no earlier grouping has to be an error. Falling back to the level would bring back the silent misplacement the column exists to prevent. Holding the row until its parent turns up would mean deferring items that the base class is already in the middle of importing, and that is far more than this need justifies. So the rule stays that parents come before children, and a row naming itself fails as well, because its code is registered only after its parent is found.

The named grouping must also be at a shallower level than the row. Without that check, a level-2 row could sit under a level-4 one, the climb by level would no longer be meaningful for the rows after it, and a level-1 row could acquire a parent. Both failures throw `ArgumentException`, the type already used for a wrong level number, so they are probably reported the same way. They happen before any counter or node changes, so a rejected row leaves the tree state untouched.

Rows without a parent code behave as they do now in one more respect: an entry can still become the parent of a deeper row that follows it. I leave that alone, since changing it would alter trees built from existing files. The one visible difference for an old file would be a Parent_Code column that happens to be there already, because its values now take effect.

Tests should pin down the sequence A, B, C, D without the column, with D under C at order 1, and the skipped-level case where D and B both get order 1. With the column they should cover D under B, E following D by level, F starting at 1 under C, and a header in different casing. The rejections deserve a case each: an unknown code, an entry's code, and a grouping at the same level as the row. After a rejection, the next good row should still get the number it would have had without the bad one.

@@ -1,10 +1,11 @@
 /*
  * Imports chart-of-accounts rows as grouping or entry business objects of one chart and builds
- * their tree from each row's report level. The constructor reads the chart ID and an optional
- * financial-account filter from the gateway element. ParseHeader renames two columns,
- * ImportElementItem picks the object type per row, and SetAdditionalProperties derives node order
- * and parent. m_parents carries state from row to row, so the tree depends on rows arriving in
- * order with parents before children.
+ * their tree from each row's report level and, where given, its parent code. The constructor reads
+ * the chart ID and an optional financial-account filter from the gateway element. ParseHeader
+ * normalizes three column names, ImportElementItem picks the object type per row, and
+ * SetAdditionalProperties derives node order and parent. m_lastNode and m_groupings carry state
+ * from row to row, so parents must arrive before their children; rows without a parent code also
+ * depend on the rows directly before them.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,17 @@
     public class ChartOfAccountsGateway : Gateway, IGateway
     {
         /// <summary>
-        /// One slot per report level (index = level − 1) holding the GUID and node order of the
-        /// latest item at that level; deeper slots are cleared whenever a shallower item arrives.
-        /// </summary>
-        private Tuple<string, int>[] m_parents = new Tuple<string, int>[6];
+        /// The latest placed item. Its chain of parents ends in the node created here, which has
+        /// level 0 and no GUID and stands above all top-level items.
+        /// </summary>
+        private ChartNode m_lastNode = new ChartNode(null, null, 0);
+        /// <summary>
+        /// Groupings placed so far by account code; filled only if the file has a Parent_Code column.
+        /// </summary>
+        private Dictionary<string, ChartNode> m_groupings = new Dictionary<string, ChartNode>();
+        private bool m_hasParentCodes;
+        private string m_rowCode = string.Empty;
+        private string m_rowParentCode = string.Empty;
         private long m_chartId;
 
         public ChartOfAccountsGateway(Portal p, DataImportConfig config, IGatewayResolver resolver, KeyFieldResolver itemResolver) : base(p, config, resolver, itemResolver) 
@@ -74,6 +82,7 @@
         protected override void ParseHeader(XElement header)
         {
             base.ParseHeader(header);
+            m_hasParentCodes = false;
             List<int> keys = m_Fields.Keys.ToList();
             foreach (int key in keys)
             {
@@ -82,6 +91,11 @@
                 {
                     m_Fields[key] = "FinancialAccountStructure_Code";
                 }
+                if (m_Fields[key].Equals("Parent_Code", StringComparison.InvariantCultureIgnoreCase))
+                {
+                    m_Fields[key] = "Parent_Code";
+                    m_hasParentCodes = true;
+                }
                 if (m_Fields[key].Equals("Account_Type", StringComparison.InvariantCultureIgnoreCase))
                 {
                     m_Fields[key] = "FinancialAccountStructure_Type_Dimension_ID";
@@ -91,6 +105,16 @@
 
         protected override void ImportElementItem(DBScript dbs, ref int importedCount)
         {
+            m_rowCode = string.Empty;
+            m_rowParentCode = string.Empty;
+            if (m_hasParentCodes)
+            {
+                // The parent code only places the row in the tree. It is not a property of the
+                // item and is therefore removed before the import.
+                m_rowParentCode = (Convert.ToString(m_Items["Parent_Code"]) ?? string.Empty).Trim();
+                m_Items.Remove("Parent_Code");
+            }
+
             // m_BOGUID is set on every row because otherwise it would keep the object type of the
             // previous row.
             if ("entry".Equals((string)m_Items["Entry_Type"], StringComparison.InvariantCultureIgnoreCase))
@@ -106,9 +130,40 @@
             else
             {
                 m_BOGUID = Business.Constants.Finance.Objects.GeneralLedgerGrouping.Guid;
+                if (m_hasParentCodes)
+                {
+                    // Only groupings keep their code, so only they can be named as a parent.
+                    m_rowCode = (Convert.ToString(m_Items["FinancialAccountStructure_Code"]) ?? string.Empty).Trim();
+                }
             }
 
             base.ImportElementItem(dbs, ref importedCount);
+        }
+
+        /// <summary>
+        /// A row with a parent code goes below the grouping with that code. Any other row goes below
+        /// the nearest shallower item among the previous row and its ancestors.
+        /// </summary>
+        private ChartNode FindParent(int level)
+        {
+            ChartNode node = m_lastNode;
+            if (!string.IsNullOrEmpty(m_rowParentCode))
+            {
+                if (!m_groupings.TryGetValue(m_rowParentCode, out node))
+                {
+                    throw new ArgumentException("Unknown parent code " + m_rowParentCode);
+                }
+                if (node.Level >= level)
+                {
+                    throw new ArgumentException("Parent code " + m_rowParentCode + " is not above the level of its child");
+                }
+            }
+
+            while (node.Level >= level)
+            {
+                node = node.Parent;
+            }
+            return node;
         }
 
         protected override void SetAdditionalProperties(BusinessItem bItem)
@@ -147,48 +202,57 @@
                 throw new ArgumentException("Wrong level number");
             }
 
-            // Order continues from the last item at the same level, or starts at 1 when that level
-            // is empty.
-            int order = 0;
-            if (m_parents[level -1] != null)
-            {
-                order = m_parents[level - 1].Item2;
-            }
-
-            ++order;
+            ChartNode parent = FindParent(level);
+
+            // Order continues from the last item of the same level below the same parent, or starts
+            // at 1 when there is none.
+            int order = parent.NextOrder(level);
             bItem.Properties["FinancialAccountStructure_NodeOrder"].Value = order;
-            m_parents[level - 1] = new Tuple<string, int>(bItem.GUID, order);
-
-            // Clearing the deeper levels restarts their numbering under the new node.
-            for (int j = level; j < 6; j++)
-            {
-                m_parents[j] = null;
-            }
-
-            // The parent is the nearest filled shallower level. Example with rows A(L1), B(L2),
-            // C(L2), D(L3), E(L1): A gets order 1; B gets order 1 with parent A; C gets order 2
-            // with parent A; D gets order 1 with parent C; E gets order 2 and no parent. A level-3
-            // row directly after A gets parent A.
-            if (level > 1)
-            {
-                int i = level - 1;
-                string parentId = null;
-                while (string.IsNullOrEmpty(parentId) && i > 0)
-                {
-                    i--;
-                    if (m_parents[i] != null)
-                    {
-                        parentId = m_parents[i].Item1;
-                    }
-                }
-                if (!string.IsNullOrEmpty(parentId))
-                {
-                    bItem.Properties["FinancialAccountStructure_Parent_FinancialAccountStructure_ID"].Value = new ResolveID(new Nortavex.ObjectModel.ItemUniqueId(parentId), true);
-                }
+            m_lastNode = new ChartNode(bItem.GUID, parent, level);
+            if (!string.IsNullOrEmpty(m_rowCode))
+            {
+                // A repeated code stands for the latest grouping that carries it.
+                m_groupings[m_rowCode] = m_lastNode;
+            }
+
+            // Example with rows A(L1), B(L2), C(L2), D(L3), E(L1) and no parent codes: A gets order
+            // 1; B gets order 1 with parent A; C gets order 2 with parent A; D gets order 1 with
+            // parent C; E gets order 2 and no parent. If D names B, it gets order 1 with parent B.
+            if (!string.IsNullOrEmpty(parent.Guid))
+            {
+                bItem.Properties["FinancialAccountStructure_Parent_FinancialAccountStructure_ID"].Value = new ResolveID(new Nortavex.ObjectModel.ItemUniqueId(parent.Guid), true);
             }
 
             // Every item gets the chart ID read in the constructor, whatever its level.
             bItem.Properties["FinancialAccountStructure_AccountChart_Dimension_ID"].Value = m_chartId;
         }
+
+        /// <summary>
+        /// A placed item of the chart with the last order given to its children at each level.
+        /// </summary>
+        private class ChartNode
+        {
+            private Dictionary<int, int> m_orders = new Dictionary<int, int>();
+
+            public string Guid { get; private set; }
+            public ChartNode Parent { get; private set; }
+            public int Level { get; private set; }
+
+            public ChartNode(string guid, ChartNode parent, int level)
+            {
+                Guid = guid;
+                Parent = parent;
+                Level = level;
+            }
+
+            public int NextOrder(int level)
+            {
+                int order;
+                m_orders.TryGetValue(level, out order);
+                ++order;
+                m_orders[level] = order;
+                return order;
+            }
+        }
     }
 }
